Finding the previous or next spot of the selected one sorts all sections of the selected track on every call, even when the neighbour sits right beside it in the same section. The options bar asks for both directions just to enable its buttons, so tracks with many sections pay for this repeatedly. Make these lookups cheaper for spots inside a section, returning exactly the same spots as today.

Both GetPreviousSpot and GetNextSpot begin by running the selected track's sections through OrderBy on FirstFrame and copying the result into an array. Only then does FindSpot look for the spot. When the spot has a neighbour in its own section, the method returns that neighbour and the sorted order has served only to decide which section is searched first. The options bar sets its two buttons from PreviousSpotAvailable and NextSpotAvailable, so one refresh costs two full sorts whose results are mostly thrown away.

The order really matters in two places: crossing from one section into another, and choosing a section when several hold an equal spot. I therefore take a plain array of the sections in stored order, let FindSpot settle the second case itself, and sort only once the section's own spots are exhausted. Keeping a sorted array between calls would save more, but it needs a reliable signal when a track's sections change, and I see none here; a stale array would send the user to the wrong spot.

FindSpot currently returns the first hit in sorted order. Because OrderBy is stable, that is the hit with the lowest FirstFrame, and among equal values the one stored first. The new loop remembers its best hit and skips any section whose FirstFrame is greater than or equal to that of the hit, which gives the same choice. Both indexes are still -1 on failure. For the crossing, TakeWhile and SkipWhile locate the current section by reference in the sorted sequence, since secidx now refers to stored order. Empty sections are still passed over by the same Spots.Length condition.

Take a track that stores section A with spots at frames 10, 11 and 12 before section B with spots at 1, 2 and 3, FirstFrame being 10 and 1. For the previous spot of frame 11, the present code sorts to B, A, searches both and returns frame 10. The new code finds the spot in A at index 1, also checks B because 1 is below 10, finds nothing there and returns frame 10 without sorting. For the previous spot of frame 10, the index is 0, so the sections are sorted, B precedes A, and both versions return frame 3. The next spot of frame 3 is frame 10 in both.

The gain has limits. A spot at the edge of its section still pays for a sort, and a track whose sections hold one spot each gains nothing. Sections stored far out of frame order can also cost a few extra IndexOf searches, though each is a simple array scan. A test should pin down neighbours within a section, crossings in both directions with sections stored out of order, an empty section in between, two sections with the same FirstFrame, an equal spot present in two sections, and null at both ends of the track.

@@ -436,9 +436,9 @@
                 return null;
             }
 
-            // Sections are ordered by FirstFrame here, so previous and next follow frame order and
-            // not the order the track stores them in.
-            var sections = m_selectedTrack.Sections.OrderBy(s => s.FirstFrame).ToArray();
+            // Stored order is enough to find the spot; sorting is left to the case where the
+            // search has to cross into another section.
+            var sections = m_selectedTrack.Sections.ToArray();
             if (!FindSpot(sections, spot, out int secidx, out int spotidx))
             {
                 //something's wrong!
@@ -453,8 +453,10 @@
                 return section.Spots[--spotidx];
             }
 
-            //take all sections before...
-            section = sections.Take(secidx).LastOrDefault((sec) => sec.Spots.Length > 0);
+            //take all sections before, in frame order and not in the order the track stores them...
+            section = sections.OrderBy(s => s.FirstFrame)
+                .TakeWhile(s => !ReferenceEquals(s, sections[secidx]))
+                .LastOrDefault((sec) => sec.Spots.Length > 0);
             if (section != null)
             {
                 return section.Spots.LastOrDefault();
@@ -474,9 +476,8 @@
                 return null;
             }
 
-            // Same FirstFrame ordering as GetPreviousSpot, so both directions walk the sections in
-            // one consistent order.
-            var sections = m_selectedTrack.Sections.OrderBy(s => s.FirstFrame).ToArray();
+            // As in GetPreviousSpot, the sections are only sorted when leaving the current one.
+            var sections = m_selectedTrack.Sections.ToArray();
             if (!FindSpot(sections, spot, out int secidx, out int spotidx))
             {
                 //something's wrong!
@@ -491,8 +492,11 @@
                 return section.Spots[++spotidx];
             }
 
-            //take all sections after...
-            section = sections.Skip(secidx + 1).FirstOrDefault((sec) => sec.Spots.Length > 0);
+            //take all sections after, in the same frame order as GetPreviousSpot...
+            section = sections.OrderBy(s => s.FirstFrame)
+                .SkipWhile(s => !ReferenceEquals(s, sections[secidx]))
+                .Skip(1)
+                .FirstOrDefault((sec) => sec.Spots.Length > 0);
             if (section != null)
             {
                 return section.Spots[0];
@@ -502,24 +506,29 @@
 
         private static bool FindSpot(Section[] sections, Spot spot, out int sectionIndex, out int spotIndex)
         {
-            sectionIndex = 0;
-            while (sectionIndex < sections.Length)
-            {
-                var s = sections[sectionIndex];
-                // Array.IndexOf uses the spot's Equals, so a spot that is equal but not the same
-                // instance is still found; the first section holding it wins.
-                spotIndex = Array.IndexOf(s.Spots, spot);
-                if (spotIndex >= 0)
-                {
-                    return true;
-                }
-                sectionIndex++;
-            }
             // Both indexes are -1 on failure, so callers must check the return value before
             // indexing.
+            sectionIndex = -1;
             spotIndex = -1;
-            sectionIndex = -1;
-            return false;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var s = sections[i];
+                // The section with the lowest FirstFrame wins, the first stored one on a tie, so
+                // later starting sections need no search once the spot is found.
+                if (sectionIndex >= 0 && s.FirstFrame >= sections[sectionIndex].FirstFrame)
+                {
+                    continue;
+                }
+                // Array.IndexOf uses the spot's Equals, so a spot that is equal but not the same
+                // instance is still found.
+                int index = Array.IndexOf(s.Spots, spot);
+                if (index >= 0)
+                {
+                    sectionIndex = i;
+                    spotIndex = index;
+                }
+            }
+            return sectionIndex >= 0;
         }
 
         private void OnPropertyChanged(String propertyName)
